In the exported PDF, each schedule appendix section has one contents entry, which points at its first sheet. A terminal schedule that runs over many sheets can therefore only be reached at its start, and the reader has to page through to find, say, sheet 5 of 9, although every sheet prints that number.

When a section covers more than one sheet, its contents entry should offer every sheet beneath it, labelled "Sheet n of N" with the number printed on that sheet. These sections should start folded so the contents stay short. Single-sheet sections and the printed pages should stay as they are.

Section runs the write callback once per page, keeps only the first PdfPage that comes back, and adds a single outline entry for it. Every later page is written into the document and its reference is then dropped. For a one-sheet section nothing is lost. For a long one, the contents lead to the top and no further, even though each sheet carries a number that a reader may well have been given to look up.

The number is the second half of the problem. It comes from the sheet counter, which both lambdas advance with ++sheet as a side effect inside the call to the page writer. Section never learns it. So keeping the pages is not enough by itself: to label an entry with the number printed on the sheet, Section has to know that number too, and the two must come from the same arithmetic or they can drift apart.

I could leave the lambdas alone and have Section count separately for its labels, but then two counters would have to agree by luck. Instead I make Section the place where the number is worked out. It receives the count of sheets already written, passed in as before, and the total, and the callback takes both the page index and the sheet number. The number for a page is before + page + 1, and the same expression feeds the writer and the label. The lambdas no longer advance the sheet counter, and each loop adds its section's page count to sheet once Section has returned.

The loop index is still captured by the table lambda, so the remark about that being sound stays true: Section still calls the callback synchronously. The remark about the shared counter does not stay true, because the counter now moves once per section and not once per page. It needs rewording, while its example of sheets 1, 2 and 3 of 3 still holds.

For the entries themselves I nest the sheets under the section and do not put them all at the top level. A flat list would bury the section titles among sheet numbers. PdfSharp's Add returns the outline it creates, and that outline has its own Outlines collection, so the nesting needs nothing beyond the library already in use. I include the first sheet among the children as well. It duplicates the parent's target, but a list that begins at the second sheet would look like a mistake.

The third argument to Add says whether an entry is shown opened. Today it is always true, which means little for an entry without children. If I kept it for long sections, a nine-sheet schedule would push nine extra lines into view as soon as the file is opened. So a section of several sheets is added closed, and a single-sheet section keeps true and gets no children, which is exactly the entry it gets now. I see no case for a switch to turn this off: ProjectPdfExporter calls Append with the document, the project and the schedules, that call stays as it is, and the folded form leaves the visible top level unchanged.

Take a table of three sheets followed by a plan of one, so the total is 4. Under the present lines the sheets are numbered 1 to 4 and the contents hold two entries, one to sheet 1 and one to sheet 4. Under the new lines sheet is 0 for the table, the callback gets 1, 2 and 3, and the table's entry holds "Sheet 1 of 4", "Sheet 2 of 4" and "Sheet 3 of 4", each leading to its own page. Then sheet becomes 3, the plan's only page gets 3 + 0 + 1, which is 4, and its entry stays a plain one.

Now take the reverse mix: a one-sheet table and then a two-sheet plan, with a total of 3. The table's entry has no children. The plan is called with sheet at 1, so its children read "Sheet 2 of 3" and "Sheet 3 of 3". This is the case that shows why the label has to use the appendix-wide number and not the page's position in its section: "Sheet 1" under the plan would contradict the paper.

A section without pages must still leave no trace. The list of written pages is then empty, Section returns before it touches the outline, and the caller adds 0 to sheet, so the next section continues from the right number. Pages are still written in the same order, and the section's entry is still added only after its last page has been written, so the order of the top-level entries does not move either.

A test should export a long schedule followed by a plan and check three things: the top-level titles and their order are as before, the long section has one child per sheet with the expected label and destination page, and a single-sheet section has none. The label wording follows the "Sheet n of N" form that the header comment gives for the printed sheets. The page writers probably build that text themselves, so I should compare it once by eye on a real export. I also want the header comment and the class summary to mention the nested entries, since both describe what the appendix contains.

@@ -3,7 +3,7 @@
  * become tables, while terminal plans stay as lists. All of them are paginated for the project's
  * paper before anything is drawn, so the total is known and each sheet prints "Sheet n of N"
  * counted over appendix pages only. Sections are written tables first, then plans, and each gets a
- * contents entry.
+ * contents entry. A section of several sheets also lists each of its sheets beneath that entry.
  */
 using Torlalia.Core.Documents;
 using Torlalia.Export.Pdf.Plans;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Writes the schedule appendix (spec 0.08.11): <c>Sheet n of N</c> counts the
-/// appended pages only, so drawings keep their own count.
+/// appended pages only, so drawings keep their own count. A section that runs over
+/// several sheets offers each of them, by that number, under its contents entry.
 /// </summary>
 internal static class ScheduleAppendixWriter
 {
@@ -33,41 +34,57 @@
             return;
         }
 
-        // A shared counter is advanced once per written page, so numbering runs on across
-        // sections; for example, a 2-page table followed by a 1-page plan gives sheets 1, 2 and 3
-        // of 3.
+        // Counts the sheets written so far. It is advanced by each section's page count, so
+        // numbering runs on across sections; for example, a 2-page table followed by a 1-page plan
+        // gives sheets 1, 2 and 3 of 3.
         var sheet = 0;
         for (var table = 0; table < tables.Count; table++)
         {
             // The lambda captures the loop index. That is sound here because Section calls the
             // lambda synchronously, before the loop advances.
-            Section(document, tables[table].Title, tablePages[table].Count, page =>
-                SchedulePageWriter.Write(document, paper, project.Metadata,
-                    tables[table], tablePages[table][page], ++sheet, total));
+            Section(document, tables[table].Title, tablePages[table].Count, sheet, total,
+                (page, number) => SchedulePageWriter.Write(document, paper, project.Metadata,
+                    tables[table], tablePages[table][page], number, total));
+            sheet += tablePages[table].Count;
         }
 
         for (var section = 0; section < plans.Count; section++)
         {
             var list = plans[section];
-            Section(document, TerminalPlanPageWriter.Title(list), planPages[section].Count, page =>
-                TerminalPlanPageWriter.Write(document, paper, project.Metadata,
-                    list, planPages[section][page], ++sheet, total));
+            Section(document, TerminalPlanPageWriter.Title(list), planPages[section].Count, sheet, total,
+                (page, number) => TerminalPlanPageWriter.Write(document, paper, project.Metadata,
+                    list, planPages[section][page], number, total));
+            sheet += planPages[section].Count;
         }
     }
 
-    static void Section(PdfDocument document, string title, int pages, Func<int, PdfPage> write)
+    // Writes one section and its contents entry. "before" is the number of appendix sheets that
+    // precede the section; the callback receives the page index and the sheet number to print.
+    static void Section(PdfDocument document, string title, int pages, int before, int total,
+        Func<int, int, PdfPage> write)
     {
-        PdfPage? first = null;
+        var written = new List<PdfPage>(pages);
         for (var page = 0; page < pages; page++)
         {
-            var written = write(page);
-            first ??= written;
+            written.Add(write(page, before + page + 1));
         }
 
         // A section with zero pages gets no contents entry.
-        if (first != null)
+        if (written.Count == 0)
         {
-            document.Outlines.Add(title, first, true);
+            return;
+        }
+
+        // A section of several sheets starts folded, so the contents stay as short as the list of
+        // sections until the reader opens one.
+        var several = written.Count > 1;
+        var entry = document.Outlines.Add(title, written[0], !several);
+        if (several)
+        {
+            for (var page = 0; page < written.Count; page++)
+            {
+                entry.Outlines.Add($"Sheet {before + page + 1} of {total}", written[page], true);
+            }
         }
     }
 
